During the braking phase the auto-land throttle has only two settings. If the full-throttle prediction is "ok" and stops more than the target distance short of the site, it drops to the fixed trim throttle. It never checks that the trim setting still stops in time, so a predicted crash or overshoot at that setting goes unnoticed. In every other case it burns at full throttle. Braking should instead use the gentlest throttle between the trim level and full that still stops at least the target distance short. The braking status should show that throttle and the miss predicted for it.

The braking phase re-runs a range check every C.BrakeRecheck seconds. It calls Guidance3D.BrakingRangeError(sim, 1.0), stores the miss in _err, and then sets _trim. The rule is that _trim is C.BrakeTrimThrottle when the code is "ok" and the miss is above C.BrakeTargetShort, and 1.0 otherwise. The steering and the throttle gate below that block then use _trim. So the controller has two fixed levels, and it picks between them from a prediction made only at full throttle.

The weakness is that the decision to drop to the trim level never looks at what the trim level does. A full-throttle prediction of "ok" with some margin above the target says nothing about whether the reduced throttle still stops in time. Take a full-throttle check that comes back "ok" with the stop point a few hundred metres beyond the target mark. The current code switches to C.BrakeTrimThrottle. A prediction at that throttle, which nobody makes, could well come back "crash" or stop past the site. The next recheck then sees full throttle only barely "ok" and goes back to 1.0. The craft ends up bouncing between the two levels, and the stop point moves around instead of settling on the target.

BrakingRangeError already takes the throttle as its second argument, and BrakeDirection takes the same throttle to aim the thrust. So the guidance layer can already answer the question the controller needs: what miss does this particular throttle give? That makes a search over throttle the natural fix, and it needs nothing new outside this class. I want the lowest throttle in the range C.BrakeTrimThrottle to 1.0 whose prediction is "ok" with a miss of at least C.BrakeTargetShort. The lowest feasible setting stretches the burn as far as it can while still stopping at or short of the target mark. I call that condition "feasible" and give it a small static helper, so the floor, warm-start and bisection checks all test the same rule.

The search starts at full throttle. If that prediction is not "ok", or its miss is at or below the target, nothing can be gained by throttling down, so the answer is 1.0 and the code does today's single evaluation. This matches the current comparison exactly: miss equal to the target gives full throttle now and will keep doing so. Next I check the floor. If C.BrakeTrimThrottle is itself feasible, the floor is the answer, which again matches today's choice in the cases where today's choice was safe. Only when full throttle is feasible and the floor is not does the new logic do real work. That bracket, infeasible low and feasible high, is what bisection needs.

I choose bisection over a secant or Newton step because the miss as a function of throttle probably comes from a forward prediction. It can jump between codes, and "crash" has no usable miss value, so interpolating across it would mean nothing. Bisection only needs a yes or no answer at each probe. It also keeps one invariant that makes it safe to stop at any point: hi is always a throttle whose prediction was feasible. Returning hi therefore never hands back an unchecked setting. Six halvings shrink the bracket to 1/64 of the span between the floor and full. I also stop early once the feasible end predicts a miss within TrimTolerance of the target, because extra precision there is worth less than the extra predictions.

The throttle changes slowly from one recheck to the next, so the previous _trim is a good first probe. When it lies strictly inside the current bracket, I evaluate it first and it becomes either the new hi or the new lo. That usually leaves a narrow bracket, and the tolerance exit can end the loop after one or two steps. On the first braking check _trim is still its initial 1.0, and when it equals the floor it sits on the bracket edge. In both cases the strict inequalities skip the warm start, so no probe is wasted.

Two numeric examples show the difference. Take a check where full throttle predicts "ok" with a miss 400 m above C.BrakeTargetShort, and the floor predicts "crash". The current lines pick C.BrakeTrimThrottle and steer and fire at it, heading for the crash that the floor prediction warns of. The new lines bisect and settle on a throttle above the floor and at most 1.0. That throttle's prediction is "ok" with a miss at or above the target, and within TrimTolerance of it if the loop exits early. In the second example, full throttle predicts "ok" and the floor predicts "ok" with a miss still above the target. Both versions then choose the floor, and the new one costs only one extra prediction.

What _err holds during braking changes too. Today it is the miss at full throttle even while the craft burns at the trim level, so the status line "stop X m short" describes a throttle that is not being used. With the solver, _err takes the miss predicted at the chosen throttle, which is the number the pilot actually cares about. In the coast phase _err is still the full-throttle miss, because that phase keeps its own check at 1.0. TimeToIgnition and WaitUntil depend only on the coast phase, so they are unaffected. I also add the chosen throttle as a percentage to the braking status. The mission status is built from this Status output, so a user will see the extra field after "m short". I state that change in the task.

On cost, a full-throttle-only check still makes one prediction. The worst case is full, floor, warm start and six bisection probes, nine predictions per recheck. This happens only at C.BrakeRecheck intervals and only while the answer actually lies inside the bracket. I keep the step count a named constant so it can be lowered if predictions turn out expensive.

I leave out several things on purpose. The 30° pointing gate still fires at _trim, so thrust is still withheld until the nose is aligned. The hand-over to approach on C.BrakeEndSpeed or 150 m terrain altitude is untouched. The coast phase still aims along the full-throttle braking direction. That is probably close enough to the solved direction that the pointing gate opens quickly, and the first braking step re-solves at once because the coast phase sets _nextCheck to the current time on the switch.

I considered using the C.BrakeTrimThrottle floor only as a starting guess and letting the search go lower. That would let the controller pick throttles nobody has tuned for, and a very low throttle could probably not correct the trajectory before the hand-over conditions trigger. Keeping the floor as the hard lower bound means the new behaviour is always a setting between the two levels used today.

Several comments have to follow the change. The doc comment on _trim describes the two-level rule, so it now describes the solved throttle. The file header gains a sentence saying the braking throttle is re-solved at each check. The header's description of _err as the latest braking-miss prediction stays true.

A test should pin down four cases. When the full-throttle prediction is not "ok" or is at or under the target, the throttle is exactly 1.0 and only one prediction is made. When the floor is feasible, the floor is returned. When full throttle is feasible and the floor crashes, the result lies above the floor and at most full throttle, and its own prediction is "ok" with a miss of at least C.BrakeTargetShort. Finally, the braking status text ends with the throttle percentage.

@@ -5,7 +5,8 @@
  * AlignAbove and a node exists) or a deorbit node. A fast, high craft starts coasting; anything
  * else goes straight to approach. Node phases run through ExecuteNode3D, and the final descent
  * runs through Touchdown3D, whose phase is then copied here. _err and _errTime hold the latest
- * braking-miss prediction, shared by Step, WaitUntil and Status.
+ * braking-miss prediction, shared by Step, WaitUntil and Status. While braking, the throttle is
+ * re-solved at each range check as the gentlest setting that still stops short of the target.
  */
 using System;
 using LunarLander.Core;
@@ -27,8 +28,9 @@
     private double _errTime;
     private string _brakeStatus = "";
     /// <summary>
-    /// Throttle used while braking: C.BrakeTrimThrottle when the last check was "ok" with miss
-    /// above C.BrakeTargetShort, otherwise 1.0.
+    /// Throttle used while braking, solved at each range check as the lowest setting between
+    /// C.BrakeTrimThrottle and 1.0 whose prediction is "ok" with a miss of at least
+    /// C.BrakeTargetShort; 1.0 when full throttle itself does not meet that.
     /// </summary>
     private double _trim = 1.0;
 
@@ -36,6 +38,17 @@
     /// Braking starts once the predicted miss is at most this many metres.
     /// </summary>
     private const double BrakeLead = 3000.0;
+
+    /// <summary>
+    /// Bisection steps used to refine the braking throttle at each range check.
+    /// </summary>
+    private const int TrimSteps = 6;
+
+    /// <summary>
+    /// The throttle search stops early once a feasible setting predicts a miss within this many
+    /// metres above C.BrakeTargetShort.
+    /// </summary>
+    private const double TrimTolerance = 100.0;
 
     public const double AlignAbove = 300.0; // crossrange miss of the next pass above which the plane is aligned first
 
@@ -108,6 +121,44 @@
         double dAlt = Guidance3D.BrakeAltitude(sim, c.Pos, c.Vel, sim.Time);
         return Guidance3D.BrakingAccel(c.Pos, c.Vel, sim.SurfaceVelocity(c.Pos), c.Mass, c.Params.MaxThrust * throttle,
             sim.Mu, dAlt, sim.SiteInertialAt(sim.Time));
+    }
+
+    /// <summary>True when a prediction stops in time, at least C.BrakeTargetShort short of the site.</summary>
+    private static bool Feasible(string code, double miss) => code == "ok" && miss >= C.BrakeTargetShort;
+
+    /// <summary>
+    /// Finds the braking throttle for the current state: the lowest throttle in
+    /// C.BrakeTrimThrottle..1.0 found feasible, with the miss predicted at that throttle.
+    /// </summary>
+    private (double throttle, double miss) SolveTrim(Sim3D sim)
+    {
+        (string fullCode, double fullMiss, _) = Guidance3D.BrakingRangeError(sim, 1.0);
+        // Full throttle fails or is already at the target: there is nothing to stretch.
+        if (fullCode != "ok" || fullMiss <= C.BrakeTargetShort) return (1.0, fullMiss);
+
+        double lo = C.BrakeTrimThrottle;
+        (string loCode, double loMiss, _) = Guidance3D.BrakingRangeError(sim, lo);
+        // Even the lowest allowed throttle stops in time, so it is the answer.
+        if (Feasible(loCode, loMiss)) return (lo, loMiss);
+
+        // From here lo is known infeasible and hi known feasible; hi is always safe to return.
+        double hi = 1.0;
+        double hiMiss = fullMiss;
+        // The previous solution usually lies close, so it splits the bracket first.
+        if (_trim > lo && _trim < hi)
+        {
+            (string tryCode, double tryMiss, _) = Guidance3D.BrakingRangeError(sim, _trim);
+            if (Feasible(tryCode, tryMiss)) { hi = _trim; hiMiss = tryMiss; }
+            else lo = _trim;
+        }
+        for (int i = 0; i < TrimSteps && hiMiss - C.BrakeTargetShort > TrimTolerance; i++)
+        {
+            double mid = 0.5 * (lo + hi);
+            (string midCode, double midMiss, _) = Guidance3D.BrakingRangeError(sim, mid);
+            if (Feasible(midCode, midMiss)) { hi = mid; hiMiss = midMiss; }
+            else lo = mid;
+        }
+        return (hi, hiMiss);
     }
 
     public override bool Step(Autopilot3D ap, Sim3D sim, double dt)
@@ -151,17 +202,19 @@
         {
             if (sim.Time >= _nextCheck)
             {
-                (string code, double miss, _) = Guidance3D.BrakingRangeError(sim, 1.0);
+                // _err holds the miss at the throttle actually used, not at full throttle.
+                (double throttle, double miss) = SolveTrim(sim);
+                _trim = throttle;
                 _err = miss;
                 _errTime = sim.Time;
-                _trim = code == "ok" && miss > C.BrakeTargetShort ? C.BrakeTrimThrottle : 1.0;
                 _nextCheck = sim.Time + C.BrakeRecheck;
             }
             double err = Autopilot3DInfo.Steer(sim, BrakeDirection(sim, _trim), -sim.LocalUp);
             // Thrust is applied only while the craft points within 30° of the braking direction.
             sim.Throttle = err < (30 * Math.PI / 180) ? _trim : 0;
             double vH = sim.HorizontalVelocity.Length;
-            _brakeStatus = Fmt.N(vH, 0) + " m/s across, stop " + Fmt.SN(_err ?? 0, 0) + " m short";
+            _brakeStatus = Fmt.N(vH, 0) + " m/s across, stop " + Fmt.SN(_err ?? 0, 0) + " m short, throttle "
+                + Fmt.N(_trim * 100, 0) + "%";
             // Braking hands over once horizontal speed falls below C.BrakeEndSpeed or terrain
             // altitude falls below 150 m.
             if (vH < C.BrakeEndSpeed || sim.AltitudeTerrain() < 150) Phase = "approach";
